When the launcher's configuration is incomplete or wrong, startup fails with "Initializing launcher settings failed." and an inner null-reference error. That error does not say which setting is at fault, and it stops at the first problem. A user fixing the file by hand has to guess and retry once per broken entry. Saving has the same weakness: a property left without a value, or a key the file lacks, ends in a bare null-reference error. On the failed-key path some settings are already changed in memory by then. Every error should name all the settings that are wrong. Saving should not stumble on a key that is only missing from the file.

Today Initialize reads each appSettings entry by indexing `_config.AppSettings.Settings[...]` and taking `.Value` directly. When a key is absent, the indexer returns null and the `.Value` access throws a NullReferenceException. The catch block logs it and wraps it in an InvalidOperationException with the fixed text "Initializing launcher settings failed.". The outer exception is fine as a contract, and the settings manager and the updater both construct the class and expect that type. The inner exception, though, carries nothing useful. It names no key and no file, and because the reads happen one after another, only the first fault is ever noticed.

UpdateLevel has its own failure mode. `int.Parse` on a non-numeric value throws a FormatException. That at least says the format was wrong, but it still does not say which setting, and it is only reached if all eight string keys before it exist. With a missing PluginPattern and an UpdateLevel of "abc", the user today gets a null reference for PluginPattern. After fixing that, the user gets a format error on the next start. That is two round trips for one broken file.

I want the constructor's outward behaviour to stay as it is: same exception type, same message, same logging through the catch. Only the inner exception should change. It becomes a ConfigurationErrorsException, which already lives in System.Configuration, and its message lists the configuration file path and every problem found. To collect rather than fail fast, I read each key through a small private helper. The helper looks up the element and, if it is null, records a "key ... is missing" entry in a list and returns null instead of throwing. After all reads, a non-empty list produces the one exception. Throwing inside the try block means the existing catch still wraps it, so there is a single failure path.

For UpdateLevel I switch from `int.Parse` to `int.TryParse(string, out int)`. That overload uses the same integer number style and current culture as `int.Parse(string)`, so every value accepted today is still accepted and yields the same number; a stored "3" still gives 3. A value that fails to parse is recorded as "UpdateLevel has the non-numeric value ...". When the key itself is missing, the helper has already recorded that, so I skip the parse rather than report a second, redundant problem. One small widening is that an out-of-range number, which `int.Parse` rejected with an OverflowException, now also lands in the list under the "non-numeric" wording. That is slightly loose phrasing, but it still fails initialization exactly as before.

With the same example, the new lines give an inner message of the form "Invalid launcher settings in <path of LauncherHost.exe.config>: key "PluginPattern" is missing; UpdateLevel has the non-numeric value "abc".". When the file is complete and valid, the problems list stays empty, nothing is thrown, and every property ends up with exactly the value it gets today.

A side effect concerns Initialize when it is called again on an existing instance, since the method is public. Previously a missing key aborted the sequence, so later properties kept their old values. Now every present key is assigned, and a missing string key sets its property to null before the exception. Since the call fails either way, and the constructor path never hands out the object, I consider this acceptable. It is arguably more consistent, because the object reflects the file as far as it could be read.

Save has two separate hazards. It enumerates every public property by reflection, calls `ToString()` on the value, and writes it to the same-named key. A null property value throws a NullReferenceException from `value.ToString()`. A key missing from the file throws from the indexer's `.Value`. In both cases the loop has possibly already assigned earlier keys in the in-memory configuration before failing. Those changes are not on disk yet, but a later successful Save in Modified mode would write them along with everything else.

For nulls I check all properties first and, if any are null, throw an InvalidOperationException listing their names before touching the configuration. Nothing is modified on that path. I choose InvalidOperationException because it matches what the class already uses for "this object is not in a usable state". A null setting is a caller problem rather than a configuration-file problem, so ConfigurationErrorsException would be the wrong signal here. The updater calls Save after setting UpdateLevel, and the configuration view calls it after edits through the view model. Neither rightly passes nulls, so their behaviour is unchanged.

For missing keys I considered mirroring Initialize and throwing a listed error. But Save has enough information to repair the situation: it knows the name and the value. So a missing key is added with `Settings.Add(name, value)`, and existing keys are updated as now. Modified mode treats an added entry as a change, so it is written. In practice the constructor already demands every key exist. This path matters mainly when a property is added to the class before the shipped configuration file gains the key, and then saving quietly completes the file instead of crashing.

The reflection still uses `typeof(LauncherSettings).GetProperties()`. I call it once and reuse the array for both passes, so the check and the write see the same set of properties. The stored format does not change: values are still `ToString()` results under property-named keys, UpdateLevel 3 is still "3", and the save mode stays Modified. Anything reading the file, including the updater on its next run, sees the same content.

I also need to correct the comments this makes false. The note that a missing key throws on `.Value` and gets wrapped becomes a note about collecting problems. The note at UpdateLevel now says a non-numeric value is reported, not thrown as FormatException. The Save comment loses "otherwise the indexing or ToString throws". The header sentence about failures surfacing as InvalidOperationException stays true, and I extend it to say the inner exception names the faulty settings. `List<string>` needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several cases. A complete file loads unchanged. A file missing two keys yields one InvalidOperationException whose inner ConfigurationErrorsException message names both keys. A non-numeric UpdateLevel is named with its value. A missing UpdateLevel is reported once, not twice. Save with one null property throws InvalidOperationException naming it and leaves the configuration unmodified. Save against a file lacking a key adds that key with the property's string value.

@@ -2,9 +2,10 @@
  * Reads launcher configuration at construction from the appSettings section of LauncherHost.exe's
  * configuration file beside the entry assembly. Save writes every public property back through the
  * same opened configuration. Any failure to read a value surfaces from the constructor as
- * InvalidOperationException.
+ * InvalidOperationException, whose inner exception names every missing key and unreadable value.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -76,19 +77,43 @@
                 // here LauncherHost.exe.config.
                 _config = ConfigurationManager.OpenExeConfiguration(fileName);
                 
-                // A missing key makes the indexer return null, and reading Value then throws; the
-                // catch below wraps that exception.
-                WebStreamUrl = _config.AppSettings.Settings["WebStreamUrl"].Value;
-                LauncherNewsUrl = _config.AppSettings.Settings["LauncherNewsUrl"].Value;
-                PluginPath = _config.AppSettings.Settings["PluginPath"].Value;
-                PluginPattern = _config.AppSettings.Settings["PluginPattern"].Value;
-                NeocronPath = _config.AppSettings.Settings["NeocronPath"].Value;
-                LauncherPluginPage = _config.AppSettings.Settings["LauncherPluginPage"].Value;
-                UpdatePath = _config.AppSettings.Settings["UpdatePath"].Value;
-                UpdatePage = _config.AppSettings.Settings["UpdatePage"].Value;
-                // A stored "3" yields 3; a non-numeric value throws FormatException and fails
-                // initialization.
-                UpdateLevel = int.Parse(_config.AppSettings.Settings["UpdateLevel"].Value);
+                // Missing keys and an unreadable UpdateLevel are collected rather than failing on
+                // the first one, so that the error names every setting that needs fixing; the
+                // catch below wraps that error.
+                var problems = new List<string>();
+
+                WebStreamUrl = ReadSetting("WebStreamUrl", problems);
+                LauncherNewsUrl = ReadSetting("LauncherNewsUrl", problems);
+                PluginPath = ReadSetting("PluginPath", problems);
+                PluginPattern = ReadSetting("PluginPattern", problems);
+                NeocronPath = ReadSetting("NeocronPath", problems);
+                LauncherPluginPage = ReadSetting("LauncherPluginPage", problems);
+                UpdatePath = ReadSetting("UpdatePath", problems);
+                UpdatePage = ReadSetting("UpdatePage", problems);
+
+                // A stored "3" yields 3; a non-numeric value is reported as a problem and fails
+                // initialization. A missing key is already reported by ReadSetting.
+                string updateLevel = ReadSetting("UpdateLevel", problems);
+                if (updateLevel != null)
+                {
+                    int parsedUpdateLevel;
+                    if (int.TryParse(updateLevel, out parsedUpdateLevel))
+                    {
+                        UpdateLevel = parsedUpdateLevel;
+                    }
+                    else
+                    {
+                        problems.Add(string.Format("UpdateLevel has the non-numeric value \"{0}\"", updateLevel));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Invalid launcher settings in {0}: {1}.",
+                        _config.FilePath,
+                        string.Join("; ", problems.ToArray())));
+                }
                                 
                 Logger.Debug("Initialize Launcher settings... DONE");
             }
@@ -101,17 +126,63 @@
 
         public void Save()
         {
-            // Every public property needs a same-named key in appSettings and a non-null value,
-            // otherwise the indexing or ToString throws. For example, UpdateLevel 3 is stored as
-            // "3".
-            foreach (PropertyInfo property in typeof(LauncherSettings).GetProperties())
+            // Every public property needs a non-null value; all null properties are named together
+            // before anything is written. A property whose key is missing from appSettings is
+            // added under its name. For example, UpdateLevel 3 is stored as "3".
+            PropertyInfo[] properties = typeof(LauncherSettings).GetProperties();
+
+            var nullProperties = new List<string>();
+            foreach (PropertyInfo property in properties)
             {
-                var value = property.GetValue(this, null);
-                _config.AppSettings.Settings[property.Name].Value = value.ToString();
+                if (property.GetValue(this, null) == null)
+                {
+                    nullProperties.Add(property.Name);
+                }
             }
 
-            // Modified mode writes only the settings changed since loading.
+            if (nullProperties.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saving launcher settings failed, these settings have no value: {0}.",
+                    string.Join(", ", nullProperties.ToArray())));
+            }
+
+            foreach (PropertyInfo property in properties)
+            {
+                string value = property.GetValue(this, null).ToString();
+                KeyValueConfigurationElement element = _config.AppSettings.Settings[property.Name];
+                if (element == null)
+                {
+                    _config.AppSettings.Settings.Add(property.Name, value);
+                }
+                else
+                {
+                    element.Value = value;
+                }
+            }
+
+            // Modified mode writes only the settings changed or added since loading.
             _config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value stored under key, or records the key as missing in problems and
+        /// returns null.
+        /// </summary>
+        private string ReadSetting(string key, List<string> problems)
+        {
+            KeyValueConfigurationElement element = _config.AppSettings.Settings[key];
+            if (element == null)
+            {
+                problems.Add(string.Format("key \"{0}\" is missing", key));
+                return null;
+            }
+
+            return element.Value;
         }
 
         #endregion
